The options menu remembers the chosen resolution only as a position in the list that `Screen.resolutions` returns. That list depends on the monitor and driver. When it changes between runs, for example after a display swap, the stored position points at a different size, or past the end of the list. The game then quietly applies a resolution the player never chose.

The saved choice should survive such changes. The menu should restore the same width and height if the new list still offers them. If it does not, it should fall back to the current screen size rather than an arbitrary entry. Saves made by the current version must keep working.

Today `Start` has two branches, chosen by the `FirstResChange` key. Both fill the dropdown from `Screen.resolutions` with the same loop. On the first run the loop also finds the entry whose width and height equal `Screen.currentResolution`. That entry is the last match, because the loop keeps going after a hit. Its index is written to `ResolutionIndex`. On later runs the code reads `ResolutionIndex` back, puts it in the dropdown and calls `SetResolution`. `SetResolution` reads the dropdown's value, indexes `resolutions` with it, applies that entry and stores the index again.

The weak spot is that an index into `Screen.resolutions` only means something for the list it came from. The list is built by the platform from whatever the monitor and driver report, and it changes when either of them changes.

Take a player who picks index 2 from the list 1280x720, 1920x1080@60, 1920x1080@144. The saved value is 2. On the next run the machine may report 1024x768, 1280x720, 1600x900, 1920x1080. The stored 2 now selects 1600x900, and `SetResolution` applies it without complaint. If the new list is shorter than the saved index, the dropdown probably clamps the value to its last entry. Then the player gets whatever happens to sit at the end of the list. Neither result is what was chosen.

What I want to store is the thing the player actually cares about, the size. From now on, every time a resolution is saved, its width and height are written beside the index under `ResolutionWidth` and `ResolutionHeight`. I keep writing `ResolutionIndex` and `FirstResChange` exactly as before. Older builds and existing saves rely on those keys, and I am not changing what they mean, only adding information next to them. Saving happens in two places today: the first-run match in `Start` and the body of `SetResolution`. Both go through one small helper so the three keys cannot drift apart.

Restoring then follows a fixed order. If the size keys are missing, the save predates this change and the index is all there is. I use it if it is inside the current list, as the code does now. If the size keys are there and the saved index still points at an entry of that size, I keep the index. That preserves the player's refresh-rate choice among several entries of the same size whenever the list has not changed. Otherwise I search the list for the saved size. If the size is not offered at all, I fall back to the entry matching the current screen size, and to index 0 if even that fails. That mirrors what the first-run branch already does when nothing matches.

I considered storing only the size and always searching by it. That would lose the distinction between 1920x1080@60 and 1920x1080@144 even when nothing changed. The search returns the last match, so it would tend to pick the higher refresh rate regardless of what was picked.

I also considered storing the refresh rate. The `Resolution` refresh-rate members differ between engine versions, and the file only uses `width`, `height` and `ToString` today. Checking the index against the saved size gets the refresh rate right in the unchanged-list case without touching any of that.

For the example above, the new code sees that index 2 of the new list is 1600x900, not the saved 1920x1080. It searches and finds index 3, so the dropdown shows and applies 1920x1080. With an unchanged list, index 2 is still 1920x1080 and stays selected, so the 144 Hz entry is kept. With an old save that has only `ResolutionIndex` = 1 and a three-entry list, the index is in range and is used exactly as before.

The duplicated list-building loop moves into a helper that both branches call before deciding on the index. That fill has to happen before any lookup, since the lookups read `resolutions`. The first-run match becomes a call to a search helper. The helper keeps the current "last match wins" rule, so the first-run choice is the same entry as before. It returns -1 when nothing matches, and the first-run branch then leaves the dropdown on 0 and stores nothing, as the comment there says.

I keep the debug prints in the later-run branch as they are. They still print the stored `ResolutionIndex`. The existing comment about setting the dropdown before `SetResolution` also stays, since `SetResolution` still reads the dropdown rather than its argument.

One more case worries me. If `Screen.resolutions` comes back empty, the later-run branch today ends in `SetResolution` indexing an empty array. The new restore path can return 0 for an empty list. So `SetResolution` now returns before touching the array or the saved keys when the dropdown value is outside `resolutions`. For any valid selection it behaves as before: apply, store, mark `FirstResChange`. I also considered clamping there instead, but that would save a choice the player never made, so returning is better.

Callers do not change. The main menu only toggles the options object, and the tests set the dropdown value, call `SetResolution(2)` and check the option count. The option count is unchanged because every entry is still listed as before. `SetResolution(2)` with a valid value still applies and stores index 2, and now stores its size as well.

A test should cover three cases. First, after `SetResolution` both the index and the size keys are written. Second, a save whose index points at a different size is resolved by searching for the saved size. Third, a save with only `ResolutionIndex` in range restores that index unchanged. A fourth check could pin the fallback: with size keys naming something absent from the list, the dropdown should land on the current-screen entry.

@@ -23,53 +23,37 @@
 	void Start () {
 
         // An unset key reads as 0, so on first run the dropdown follows the current screen
-        // resolution and that index is saved for later runs.
+        // resolution and that choice is saved for later runs.
+        PopulateResolutionOptions();
+
         if (PlayerPrefs.GetInt("FirstResChange") == 0)  //indica se é a primeira vez que  altera a resolution
         {
-            resolutions = Screen.resolutions;
-            resolutionDropdown.ClearOptions();
-            List<string> options = new List<string>();
-
-            int currentResolutionIndex = 0;
-            for (int i = 0; i < resolutions.Length; i++)
+            // The last listed resolution with the current size is chosen. It is only saved when
+            // one matches; otherwise the dropdown stays on index 0 and nothing is stored.
+            int currentResolutionIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+            if (currentResolutionIndex >= 0)
             {
-                string option = resolutions[i].ToString();
-                options.Add(option);
-
-                if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-                {
-                    currentResolutionIndex = i;
-                    // This is only saved when a listed resolution matches the current one;
-                    // otherwise the dropdown stays on index 0 and nothing is stored.
-                    PlayerPrefs.SetInt("ResolutionIndex", i); //usar para guardar a res inicial
-                }
+                SaveResolution(currentResolutionIndex); //usar para guardar a res inicial
             }
-
-            resolutionDropdown.AddOptions(options);
+            else
+            {
+                currentResolutionIndex = 0;
+            }
+
             resolutionDropdown.value = currentResolutionIndex; //usar guardado
             resolutionDropdown.RefreshShownValue();
         }
         else
         {
-            resolutions = Screen.resolutions;
-            resolutionDropdown.ClearOptions();
-            List<string> options = new List<string>();
-
-            int currentResolutionIndex = 0;
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                string option = resolutions[i].ToString();
-                options.Add(option);
-            }
-
-            resolutionDropdown.AddOptions(options);
-            // The dropdown value is set before SetResolution, which reads the index from the
-            // dropdown rather than from its argument.
-            resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionIndex"); //usaar guardado
+            // The saved choice is looked up again in the current list, which can change between
+            // runs. The dropdown value is set before SetResolution, which reads the index from
+            // the dropdown rather than from its argument.
+            int savedResolutionIndex = FindSavedResolutionIndex();
+            resolutionDropdown.value = savedResolutionIndex; //usaar guardado
             print("ResolutionIndex");
             print(PlayerPrefs.GetInt("ResolutionIndex"));
             resolutionDropdown.RefreshShownValue();
-            SetResolution(PlayerPrefs.GetInt("ResolutionIndex")); //usar guardado
+            SetResolution(savedResolutionIndex); //usar guardado
             print(Screen.currentResolution.width);
             print(Screen.currentResolution.height);
         }
@@ -112,11 +96,16 @@
         // The index always comes from the dropdown's current value, so the dropdown must be set
         // before this is called.
         resolutionIndex = resolutionDropdown.value;
+        // With no listed resolution at that index there is nothing to apply or save.
+        if (resolutionIndex < 0 || resolutionIndex >= resolutions.Length)
+        {
+            return;
+        }
 
         Resolution resolution = resolutions[resolutionIndex];
 		Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
 
-        PlayerPrefs.SetInt("ResolutionIndex", resolutionIndex);
+        SaveResolution(resolutionIndex);
 
         PlayerPrefs.SetInt("FirstResChange", 1); //guardar primeira altera;cao da resolução    
 
@@ -181,5 +170,80 @@
 		}
 	}
 
+	private void PopulateResolutionOptions ()
+	{
+		resolutions = Screen.resolutions;
+		resolutionDropdown.ClearOptions();
+		List<string> options = new List<string>();
+
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			options.Add(resolutions[i].ToString());
+		}
+
+		resolutionDropdown.AddOptions(options);
+	}
+
+	// Returns the last listed resolution with this size, or -1 if none has it.
+	private int FindResolutionIndex (int width, int height)
+	{
+		int found = -1;
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	// The size is stored beside the index so the choice can be found again if the list changes.
+	private void SaveResolution (int resolutionIndex)
+	{
+		PlayerPrefs.SetInt("ResolutionIndex", resolutionIndex);
+		PlayerPrefs.SetInt("ResolutionWidth", resolutions[resolutionIndex].width);
+		PlayerPrefs.SetInt("ResolutionHeight", resolutions[resolutionIndex].height);
+	}
+
+	private int FindSavedResolutionIndex ()
+	{
+		int savedIndex = PlayerPrefs.GetInt("ResolutionIndex");
+		bool indexInRange = savedIndex >= 0 && savedIndex < resolutions.Length;
+
+		// Saves made before the size was stored only have the index to go on.
+		if (!PlayerPrefs.HasKey("ResolutionWidth") || !PlayerPrefs.HasKey("ResolutionHeight"))
+		{
+			if (indexInRange)
+			{
+				return savedIndex;
+			}
+			return FallbackResolutionIndex();
+		}
+
+		int width = PlayerPrefs.GetInt("ResolutionWidth");
+		int height = PlayerPrefs.GetInt("ResolutionHeight");
+
+		// While the saved index still has the saved size it is kept, so the exact entry survives.
+		if (indexInRange && resolutions[savedIndex].width == width && resolutions[savedIndex].height == height)
+		{
+			return savedIndex;
+		}
+
+		int index = FindResolutionIndex(width, height);
+		if (index >= 0)
+		{
+			return index;
+		}
+		return FallbackResolutionIndex();
+	}
+
+	// Used when the saved choice is not listed: the current screen size, or else the first entry.
+	private int FallbackResolutionIndex ()
+	{
+		int index = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+		return index >= 0 ? index : 0;
+	}
+
 
 }
